Today an operator who wants to zero a few variables of a channel has only ClearValue, which sets every writable variable to 0 and saves. Clearing one block of working values therefore also destroys offsets and counters kept elsewhere between #100 and #999.

Add a write-only ClearRange property that takes text such as "100-149,500", zeroes just those numbers and saves. Read-only variables keep their value, as with ClearValue. Malformed, reversed or out-of-range text must raise an ArgumentException and clear nothing. Using it before the variables are loaded must raise an InvalidOperationException. ClearValue itself stays as it is.

The clearing offered to callers is all or nothing. ClearValue walks every pair in Vars, assigns 0 to its Value and then sets Save to true. The only narrower clear is Clear100To199, which is internal and fixed to the numbers 100 up to but not including 200. Someone who wants #500 to #549 back at zero has to give up everything else the channel holds, and because the result is saved straight away, the loss is probably permanent.

What I want is a clear that takes the numbers from the caller. The class already expresses actions as write-only properties, so a string property named ClearRange fits beside ClearValue and can probably be driven the same way by whatever sets properties by name. A method with two integers would be more conventional C#, but it would break with that habit and would need several calls, and so several saves, for a list of separate blocks. A separate property per block, in the manner of Clear100To199, would only move the fixed limits somewhere else.

The text format is deliberately small: single numbers or first-last pairs, separated by commas, with both ends included. Take "100-149,500". With what exists now, the nearest a caller gets is ClearValue, which assigns 0 to every entry of Vars. With ClearRange the same wish gives 51 assignments, fifty for the first block and one for #500, followed by one save. Every other number is left alone.

A clear is destructive, so a typing mistake must not half succeed. The parser returns a finished list before the first Value is touched. For "100-149,5000" the first part is fine and the second is out of range, so the exception leaves while #100 to #149 still hold what they held. Doing the parsing and the assigning in one loop would have zeroed fifty variables before noticing the mistake. For the same reason the parser must not be an iterator, since lazy evaluation would bring that half-done state back.

The refusals all come out of one condition. Text with more than one hyphen in a part, such as "100-120-130", is refused because it splits into three pieces. A reversed pair such as "199-100" is refused rather than swapped, because it may well be a slip in one of the two numbers. Null and empty text both end up as a single empty part, which is no number, so they raise the same ArgumentException instead of quietly doing nothing. Overlaps such as "500,500-502" are harmless: #500 is simply set to 0 twice.

Digits are read with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The hyphen is already the separator, so a sign has no business in a number, and the result should not depend on the regional settings of the machine. That style also rejects spaces, so I trim each piece first, and "100 - 149, 500" is accepted. The permitted limits are the same ones the constructor counts through, 100 to 999. I give them names and let the loop use them, so the numbers created and the numbers accepted cannot drift apart. The loop still runs from 100 through 999, because below 1000 and up to 999 are the same thing for an integer. Code elsewhere indexes Vars by number to set AttrTypeNo and KeyName, so those keys have to stay exactly as they are.

Timing needs more care here than in a full clear. Save = true names no numbers, so it most likely writes the channel's whole set. If someone clears #500 before the stored values have been read in, that save could put unloaded values over everything that was not listed, which is the very loss this property is meant to prevent. The class keeps a loaded flag, and I check it first and raise an InvalidOperationException if it is false. I take that flag to become true once loading has gone through, which is still to be confirmed against the loading code. Ignoring the call silently would be milder, but the caller would believe the block is zero.

ClearValue and Clear100To199 keep their bodies. It is tempting to route all three through one helper, but ClearValue assigns Value while Clear100To199 sets ResetValue, and merging them would mean proving the two equivalent for no gain to anyone. ClearRange assigns Value, as ClearValue does, so variables without the WRITE bit keep their value in both.

A test should load a channel, give writable variables non-zero values, and check that "100-149,500" zeroes #100, #149 and #500 while #150, #499 and #501 keep theirs. It should check that "100-149,5000", "199-100", "99", "1000", "-5", an empty string and null each raise ArgumentException with nothing changed, and that "100" and "999" are accepted. One more case should call ClearRange before loading and expect InvalidOperationException, with neither an assignment nor a save having happened.

@@ -5,12 +5,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obledex.Phoenix.Framework;
 
 namespace Obledex.Phoenix.SharpVariable
 {
     public class SharpVariable : SerializableObjectBase
     {
+        const int FirstNumber = 100;
+        const int LastNumber = 999;
+
         int path;
         bool loaded;
 
@@ -30,7 +34,7 @@
         public SharpVariable(string name, int channel) : base(name)
         {
             path = channel + 1;
-            for (int i = 100; i < 1000; ++i)
+            for (int i = FirstNumber; i <= LastNumber; ++i)
             {
                 Variable v = new Variable(string.Format("{0}_Variable{1}", name, i), this, path, i)
                 {
@@ -75,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the listed numbers, written as single numbers or first-last ranges separated
+        /// by commas, such as "100-149,500". Read-only variables keep their value. The whole text
+        /// is checked before the first assignment, so a text that is refused clears nothing.
+        /// </summary>
+        public string ClearRange
+        {
+            set
+            {
+                // Save is not limited to the listed numbers, so clearing before the load could
+                // overwrite the stored values of all the others.
+                if (!loaded)
+                    throw new InvalidOperationException("The variables are not loaded yet.");
+                foreach (int number in ParseNumbers(value))
+                    Vars[number].Value = 0;
+                Save = true;
+            }
+        }
+
         internal void Clear100To199()
         {
             // The resets go through Value, so read-only entries keep their value.
@@ -83,6 +106,32 @@
                 Vars[i].ResetValue = true;
             }
         }
+
+        static List<int> ParseNumbers(string text)
+        {
+            var numbers = new List<int>();
+            // Null and empty text both give one empty part, which is refused below.
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first, last;
+                // A single number is its own first and last bound.
+                if (bounds.Length > 2
+                || !TryParseNumber(bounds[0], out first)
+                || !TryParseNumber(bounds[bounds.Length - 1], out last)
+                || last < first)
+                    throw new ArgumentException(string.Format("'{0}' is not a variable number or range between {1} and {2}.", part, FirstNumber, LastNumber));
+                for (int i = first; i <= last; ++i)
+                    numbers.Add(i);
+            }
+            return numbers;
+        }
+
+        static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= FirstNumber && number <= LastNumber;
+        }
     }
 
 }
